Loading a facet file works out the smallest and largest X, Y and Z across the vertices, in both the text and the binary pass, and then throws the numbers away. Anyone who wants to centre, scale or frame a loaded model has to walk every facet again. After a load, the reader should be able to say what box the returned facets occupy. The box must match the returned list even when a file is cut short, be empty when nothing was loaded, and ignore coordinates that hold no usable number. The facets themselves must not change.

Both passes already do the work of measuring the model. The binary loop keeps xMin, yMin, zMin, xMax, yMax and zMax as locals and compares every vertex against them, and the text pass declares its own six and does the same. In neither place does anything leave the method: the values are local, and only the list of Edge2 objects is returned. The cost is paid on each load and the answer is lost.

The measuring is also written out six times, once per vertex in each pass, with six comparisons each time. The copies differ only in the order of the comparisons and in whether they read X, Y and Z or vertex.X, vertex.Y and vertex.Z. If I simply publish the locals as they stand, any rule about what counts as a usable coordinate has to be kept right in six places. So I want one small type that owns the limits, and both passes feeding it.

The result has to come out beside the list, not instead of it. The code that loads models creates a fresh TrackReader and hands the result of ReadBinaryTracks straight to faceGroup.AddRange, so the return type must stay List<Edge2>. A read-only Bounds property on the reader gives the box to whoever wants it and costs nothing to callers who ignore it. Rect3D is the natural type, because it sits in the same Media3D namespace as Point3D, which is already imported, and it has a proper Empty value.

I consider computing the box afterwards from the returned facets. That would be tidy, since it cannot disagree with the list, but it means reading vertices back out of Edge2, and all these lines use of that class is SetNormal and the three SetVertex methods. It would also be a second walk over data that has just passed through our hands. Accumulating during the read is cheaper and relies on nothing new.

I also consider growing a Rect3D directly with its Union method. A Rect3D stores an origin and a size, so each union derives the size again by subtraction, and rounding could creep in over a large model. Keeping plain minimum and maximum values and building the Rect3D only when asked means one subtraction per axis. FacetBounds therefore holds six doubles, starting from the same double.MaxValue and double.MinValue the locals start from now.

The order of events matters most in the binary loop. Today the limits are stretched as soon as each vertex is read, while the facet only joins the list at tracks.Add, after the third vertex and the two-byte padding. If the file ends in between, the limits already include vertices of a facet the caller never gets. That is harmless while the numbers are discarded, but it becomes wrong once they are published.

Take a binary file that announces two facets. The first has vertices (0,0,0), (10,0,0) and (0,5,2), and the data stops after the second facet's first vertex, (100,0,0). Under the present lines xMax reaches 100 although only one facet is in the list. Under the new lines the three Include calls sit right after tracks.Add, so the incomplete facet contributes nothing. Bounds has its origin at (0,0,0) and sizes 10, 5 and 2, matching the single returned facet.

With the same first facet in a complete file that holds nothing else, the present lines compute minima of 0 and maxima of 10, 5 and 2, and the caller sees none of it. The new lines give the same box through Bounds. The vertices go into named locals, vertex1 to vertex3, so that the Point3D given to the facet is the very one that is measured. The sequence of reads from the stream stays as it is.

The text pass needs a different guard. An exception there escapes to ReadBinaryTracks, whose documentation says that exceptions are swallowed, and the list built so far in ReadAsciiTracks is lost with it. If that pass wrote into the reader's own state as it went, a file that failed on its second facet would give an empty list and a box around the first facet. So it collects into a local FacetBounds and assigns it to the field only just before returning its facets.

Resetting at the start of ReadBinaryTracks covers the remaining paths. A missing file, a failed open or a failed text pass all leave the fresh, empty object in place, so Bounds is Rect3D.Empty, and a reader used twice does not carry the first model's box into the second. When the text pass finds no facets it assigns an equally empty object, and the binary pass can add to that without any special case.

Not every double is a position. With the present comparisons NaN never passes, so it is ignored, but an infinite value would take over a limit for good. ParsePoint also seems to use double.MinValue as its mark for a coordinate the line did not supply, which a test should confirm. If a text vertex comes back as (5, double.MinValue, 7), the present lines set yMin to double.MinValue, and a box built from that would have an absurd height. The new lines skip that one coordinate and still count 5 on X and 7 on Z.

Skipping coordinates leaves one more case, an axis on which nothing usable was ever seen. Its minimum is then still above its maximum, and the Rect3D constructor rejects a negative size with an exception. ToRect checks for that on all three axes and returns Rect3D.Empty, so reading the property does not throw. A flat model is different: its minimum equals its maximum on one axis, the check lets it through, and it gets a real box with a size of zero there. Callers can tell the two apart with IsEmpty.

The reader now holds state, which it did not need before. Bounds describes the latest call only, so sharing one instance between simultaneous loads would mix up the boxes, although each list would still be its own. Since the loading code makes a reader per load, I think that is acceptable, and the property's documentation says which call it refers to. The method's documentation should also mention that the box is reset on entry and goes with the returned list.

Tests should pin the box for a complete binary file and for the same model as text, and check that both agree. They should cover the truncated binary file above, a text file that breaks off inside its second facet, a missing path, and a second load through the same reader. A flat model should give a zero size and not an empty box, and a text vertex with a missing coordinate should not stretch the others. Comparing the far corner needs a small tolerance, because Rect3D stores sizes. The facet count and order should be asserted next to each box, since the list must come out as it does now.

@@ -15,15 +15,29 @@
 
 public class TrackReader {
 
+		// Limits of the facets returned by the latest ReadBinaryTracks call.
+		private FacetBounds extents = new FacetBounds();
+
+		/// <summary>
+		/// Axis-aligned box around the facets that the latest ReadBinaryTracks call returned. It is
+		/// Rect3D.Empty before the first call, when that call returned no facets, and when some axis
+		/// had no usable coordinate at all. Normals do not count towards it.
+		/// </summary>
+		public Rect3D Bounds {
+			get { return this.extents.ToRect(); }
+		}
+
 
 		/// <summary>
 		/// Calls AppInfo.BeginOperation on entry and EndOperation before the final return. If the
 		/// existence check fails, the empty list is returned. Any exception inside the try is
 		/// swallowed, so the caller receives whatever facets were added before the failure.
+		/// Bounds is reset on entry and afterwards describes the facets in the returned list.
 		/// </summary>
 		public List<Edge2> ReadBinaryTracks(string path){
 			AppInfo.BeginOperation(false);
 			List<Edge2> tracks = new List<Edge2>();
+			this.extents = new FacetBounds();
 
 			if(FileChecker.FileExists(path,570,536)){
 
@@ -69,13 +83,6 @@
 
 			int numTris = Polyline3D.ReadInteger(binReader,497,485);
 
-			double xMin = double.MaxValue;
-			double yMin = double.MaxValue;
-			double zMin = double.MaxValue;
-			double xMax = double.MinValue;
-			double yMax = double.MinValue;
-			double zMax = double.MinValue;
-
 			double X = 0;
 			double Y = 0;
 			double Z = 0;
@@ -99,96 +106,24 @@
             	Y = DrillToolpath2.ReadFloat(binReader,96,0);
             	Z = DrillToolpath2.ReadFloat(binReader,557,589);
 
-            	facet.SetVertex1(new Point3D(X,Y,Z));
-
-                    if(X > xMax){
-                    	xMax = X;
-                    }
-
-                    if(Y > yMax){
-                    	yMax = Y;
-                    }
-
-                    if(Z > zMax){
-                    	zMax = Z;
-                    }
-
-
-                    if(X < xMin){
-                    	xMin = X;
-                    }
-
-                    if(Y < yMin){
-                    	yMin = Y;
-                    }
-
-                    if(Z < zMin){
-                    	zMin = Z;
-                    }
+            	Point3D vertex1 = new Point3D(X,Y,Z);
+            	facet.SetVertex1(vertex1);
 
 
                 X = DrillToolpath2.ReadFloat(binReader,420,452);
             	Y = DrillToolpath2.ReadFloat(binReader,590,558);
             	Z = DrillToolpath2.ReadFloat(binReader,395,491);
 
-            	facet.SetVertex2(new Point3D(X,Y,Z));
-
-                    if(X > xMax){
-                    	xMax = X;
-                    }
-
-                    if(Y > yMax){
-                    	yMax = Y;
-                    }
-
-                    if(Z > zMax){
-                    	zMax = Z;
-                    }
-
-
-                    if(X < xMin){
-                    	xMin = X;
-                    }
-
-                    if(Y < yMin){
-                    	yMin = Y;
-                    }
-
-                    if(Z < zMin){
-                    	zMin = Z;
-                    }
+            	Point3D vertex2 = new Point3D(X,Y,Z);
+            	facet.SetVertex2(vertex2);
 
 
                 X = DrillToolpath2.ReadFloat(binReader,354,258);
             	Y = DrillToolpath2.ReadFloat(binReader,28,124);
             	Z = binReader.ReadSingle();
 
-            	facet.SetVertex3(new Point3D(X,Y,Z));
-
-                    if(X > xMax){
-                    	xMax = X;
-                    }
-
-                    if(Y > yMax){
-                    	yMax = Y;
-                    }
-
-                    if(Z > zMax){
-                    	zMax = Z;
-                    }
-
-
-                    if(X < xMin){
-                    	xMin = X;
-                    }
-
-                    if(Y < yMin){
-                    	yMin = Y;
-                    }
-
-                    if(Z < zMin){
-                    	zMin = Z;
-                    }
+            	Point3D vertex3 = new Point3D(X,Y,Z);
+            	facet.SetVertex3(vertex3);
 
 
                 //Padding to next iteration
@@ -196,6 +131,12 @@
 
 
                 tracks.Add(facet);
+
+                // Measured only once the facet is in the list, so a record cut short by the end of
+                // the file does not stretch the bounds.
+                this.extents.Include(vertex1);
+                this.extents.Include(vertex2);
+                this.extents.Include(vertex3);
 
     		}//for loop
 
@@ -230,12 +171,7 @@
 
 using (StreamReader reader = new StreamReader(path)){
 
-double xMin = double.MaxValue;
-double yMin = double.MaxValue;
-double zMin = double.MaxValue;
-double xMax = double.MinValue;
-double yMax = double.MinValue;
-double zMax = double.MinValue;
+FacetBounds bounds = new FacetBounds();
 
 string line; 
 
@@ -256,64 +192,14 @@
 
 vertex = this.ParsePoint(ViewportControl.ParseText(line,659,717));
 
-if(vertex.X > xMax){//x
-xMax = vertex.X;
-}
-
-if(vertex.X < xMin){//x
-xMin = vertex.X;
-}
-
-
-if(vertex.Y > yMax){//y
-yMax = vertex.Y;
-}
-
-if(vertex.Y < yMin){//y
-yMin = vertex.Y;
-}
-
-
-if(vertex.Z > zMax){//z
-zMax = vertex.Z;
-}
-
-if(vertex.Z < zMin){//z
-zMin = vertex.Z;
-}
-
+bounds.Include(vertex);
 facet.SetVertex1(vertex);
 
 line = SplineShape.SelectString(Gauge.ReadNextLine(reader,55,95),StringDecoder.Decrypt(957506471),StringDecoder.DecodeString2(1906432652),88,36);
 
 vertex = this.ParsePoint(ViewportControl.ParseText(line,358,312));
 
-if(vertex.X > xMax){//x
-xMax = vertex.X;
-}
-
-if(vertex.X < xMin){//x
-xMin = vertex.X;
-}
-
-
-if(vertex.Y > yMax){//y
-yMax = vertex.Y;
-}
-
-if(vertex.Y < yMin){//y
-yMin = vertex.Y;
-}
-
-
-if(vertex.Z > zMax){//z
-zMax = vertex.Z;
-}
-
-if(vertex.Z < zMin){//z
-zMin = vertex.Z;
-}
-
+bounds.Include(vertex);
 facet.SetVertex2(vertex);
 
 // If the file ends before this line, ReadLine returns null and the call throws. The exception
@@ -322,32 +208,7 @@
 
 vertex = this.ParsePoint(line);
 
-if(vertex.X > xMax){//x
-xMax = vertex.X;
-}
-
-if(vertex.X < xMin){//x
-xMin = vertex.X;
-}
-
-
-if(vertex.Y > yMax){//y
-yMax = vertex.Y;
-}
-
-if(vertex.Y < yMin){//y
-yMin = vertex.Y;
-}
-
-
-if(vertex.Z > zMax){//z
-zMax = vertex.Z;
-}
-
-if(vertex.Z < zMin){//z
-zMin = vertex.Z;
-}
-
+bounds.Include(vertex);
 facet.SetVertex3(vertex);
 
     facets.Add(facet);
@@ -356,6 +217,10 @@
 }
 
 reader.Close();
+
+// Handed over only after the whole file has parsed. A failure part-way loses the facets, so it
+// must lose their bounds as well.
+this.extents = bounds;
 
 }
 return facets;
@@ -406,6 +271,56 @@
 return vertex;
 }
 
+
+
+/// <summary>
+/// Smallest and largest coordinate seen on each axis. The limits are kept as plain numbers and
+/// turned into a Rect3D only on request, so sizes are not rounded again with every vertex.
+/// </summary>
+private class FacetBounds {
+
+private double xMin = double.MaxValue;
+private double yMin = double.MaxValue;
+private double zMin = double.MaxValue;
+private double xMax = double.MinValue;
+private double yMax = double.MinValue;
+private double zMax = double.MinValue;
+
+public void Include(Point3D vertex){
+
+if(IsUsable(vertex.X)){
+xMin = Math.Min(xMin,vertex.X);
+xMax = Math.Max(xMax,vertex.X);
+}
+
+if(IsUsable(vertex.Y)){
+yMin = Math.Min(yMin,vertex.Y);
+yMax = Math.Max(yMax,vertex.Y);
+}
+
+if(IsUsable(vertex.Z)){
+zMin = Math.Min(zMin,vertex.Z);
+zMax = Math.Max(zMax,vertex.Z);
+}
+}
+
+public Rect3D ToRect(){
+
+// An axis that never received a coordinate still has its minimum above its maximum, and Rect3D
+// does not accept a negative size.
+if(xMin > xMax || yMin > yMax || zMin > zMax){
+return Rect3D.Empty;
+}
+
+return new Rect3D(xMin,yMin,zMin,xMax - xMin,yMax - yMin,zMax - zMin);
+}
+
+// double.MinValue is the mark ParsePoint leaves in a coordinate that the line did not supply.
+private static bool IsUsable(double coordinate){
+return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate) && coordinate != double.MinValue;
+}
+}
+
     /// <summary>
     /// Returns the column's Width unchanged; the two integer arguments are not read.
     /// </summary>
